When an import row leaves out some of its amounts, the filled-in values can contradict the row. An initial value of 1000 with 12 completed depreciations and no accumulated amount gets a book value of 1000, as if nothing had been depreciated; it should be left undetermined. A row with only an initial value gets a book value but no accumulated depreciation, which should be zero. A book value with zero completed depreciations gets no initial value, though the two must be equal. Explicit amounts, and amounts derived from two given ones, must stay as they are.

The three amounts on an import row are tied by one equation: initial value minus accumulated depreciation is current book value. With two of them given, the third follows, and the present code handles that properly in all three methods. The trouble starts when only one amount is given, because each method then makes up its own mind about what the row means.

DetermineCurrentBookValue ends with a plain return of InitialValue. Its comment says this treats the asset as if nothing were depreciated, which is a sensible reading of a new asset. The method never checks whether the row agrees, though. A row can also carry a count of completed depreciations, or a first and a next depreciation date whose month gap stands in for that count, and either can say outright that the asset is partly written down.

Take a row with InitialValue 1000, DepreciationsCompleted 12, and neither AccumulatedDepreciation nor CurrentBookValue. Today the book value comes out as 1000. Twelve depreciations have been taken, so 1000 is almost certainly too high, and nothing marks it as a guess. The asset persistor assigns this result straight to the new asset's CurrentBookValue, so the guess ends up on the asset. With the new lines the same row gives null, which is how these methods already say that a value cannot be worked out.

The other two methods err in the opposite direction. For a row with InitialValue 1000 and nothing else, the book value is 1000, yet DetermineAccumulatedDepreciation returns null, because it insists that both raw amounts are present. So one method asserts that nothing is depreciated while the other claims not to know. If the book value equals the initial value, the accumulated amount is 0, and that is what the row should give.

DetermineInitialValue has a similar gap. With CurrentBookValue 1000 and DepreciationsCompleted 0 it returns null, although an asset with no completed depreciations is still worth its initial value. This matters beyond the figure itself: the group validator uses this method to decide whether the group accounts must be complete, so a null here probably lets an incomplete group pass. With the new lines the row gives 1000, and DetermineAccumulatedDepreciation gives 0 for it.

The common cause is that the assumption of an undepreciated asset sits in one method only and ignores the evidence on the row. That evidence is already available through DetermineDepreciationPeriod, which prefers the explicit count and falls back to the month gap between the two dates. I use that method rather than reading DepreciationsCompleted directly; otherwise a row that expresses its progress through dates would still get the wrong book value. A small private helper, ReportsCompletedDepreciations, answers whether that period is known and different from zero.

I deliberately do not treat the two one-value cases alike. A lone initial value is the normal way to enter a new asset, so an unknown period still lets it stand as the book value, exactly as it does now. A lone book value is different: it may belong to an asset that is years old, and the import cannot tell. There I require the period to be exactly 0 before returning it as the initial value. A row with only CurrentBookValue 700 therefore keeps giving null for the initial value, and null for the accumulated amount as well.

For the accumulated amount I could repeat the same conditions a third time, but that is how the methods came to disagree in the first place. Instead it subtracts what DetermineCurrentBookValue returns from what DetermineInitialValue returns. When both raw amounts are present, each method returns its explicit value, so 1000 and 700 still give 300. When either is unknown, the result is null. Neither of those methods calls back into the accumulated one, so there is no risk of circular calls.

One tempting alternative is to estimate the depreciation for the 1000 and 12 row, for example by spreading the value over the useful life. I reject that. It would assume a depreciation method and ignore any residual value, and an estimate presented as a fact is the very thing that is wrong today. The other alternative, removing the one-value fallback altogether, would leave every plain new asset without a book value, which is clearly not wanted.

A few edges need care. An initial value of 0 has nothing to depreciate, so its book value is 0 however many depreciations are completed; I exempt it so that such a row does not lose a value that is certain. A negative period, whether from a negative count or possibly from dates in the wrong order, also counts as different from zero. It makes no sense as a count, but it is certainly no confirmation of a new asset, so refusing to guess is the safer answer.

Rows with an explicit value in the requested field are untouched, since every method still returns that first. The same goes for rows where two amounts determine the third: InitialValue 1000 with AccumulatedDepreciation 300 gives a book value of 700 before the period is ever considered, even with 12 depreciations completed. The same order holds in DetermineInitialValue, where book value plus accumulated comes before the new rule.

There is a consequence for callers. The book value can now be null where an initial value is present, and the persistor would then assign null to the asset. The property takes the nullable result already, so it compiles, but whether the import validator turns such a row away beforehand still has to be checked. Similarly, the accumulated amount can now be 0 where it used to be null, so any check that reads null as an incomplete row will see a complete one. I consider both correct, because they describe what the row actually says.

Several comments have to follow. The opening summary says that every method ends in null after the two-value rule, which was already untrue for the book value and would become less true. The comment on the initial value says it has no one-value fallback, and the one on accumulated depreciation says both amounts must be present; both would be false. The comment on the period should also mention that the amounts now depend on it, because anyone changing how that count is worked out would otherwise not expect to affect money values.

Tests should pin the combinations rather than each method alone. Initial 1000 on its own gives book value 1000 and accumulated 0. Initial 1000 with 12 completed gives null for both, and the same should hold when the 12 comes from two dates a year apart. Book value 1000 with 0 completed gives initial 1000 and accumulated 0, while without the count both stay null. Initial 0 with 12 completed gives 0 for both. Finally, a row with 1000 and 300 should keep giving 700 with and without a count, to guard the rule that already works.

@@ -3,7 +3,9 @@
  * and fill in values the import row left out. Each Determine method follows the same order: return
  * the explicit value if present, else derive it from two related values, else return null. This
  * lets a row give any two of initial value, accumulated depreciation and current book value, or
- * any two of first date, next date and completed depreciations. The group validator uses
+ * any two of first date, next date and completed depreciations. Before giving up, the three amount
+ * methods also accept a single initial or book value as that of an asset not yet depreciated, as
+ * long as the completed depreciations on the row do not contradict it. The group validator uses
  * DetermineInitialValue to decide whether group accounts must be complete.
  */
 using WorkBook.Shared.ServiceModel.Static.Date;
@@ -98,7 +100,9 @@
     /// <summary>
     /// An explicit book value wins. Otherwise initial minus accumulated, e.g. 1000 - 300 = 700. If
     /// only the initial value is known it is returned unchanged, as if nothing were depreciated,
-    /// and it is null when that is missing too.
+    /// unless the row reports completed depreciations: for 1000 with 12 done and no accumulated
+    /// amount the book value is unknown and the result is null. It is also null when the initial
+    /// value is missing too.
     /// </summary>
     internal static decimal? DetermineCurrentBookValue(this FixedAssetImportItem importItem)
     {
@@ -107,25 +111,32 @@
             return importItem.CurrentBookValue.Value;
         }
 
+        if (importItem.InitialValue.HasValue && importItem.AccumulatedDepreciation.HasValue)
+        {
+            return importItem.InitialValue.Value - importItem.AccumulatedDepreciation.Value;
+        }
+
+        // Depreciations were taken but their amount is not given, so the book value is unknown.
+        // An initial value of zero has nothing to depreciate and stays certain.
+        if (importItem.InitialValue != 0m && importItem.ReportsCompletedDepreciations())
+        {
+            return null;
+        }
+
+        return importItem.InitialValue;
+    }
+
+    /// <summary>
+    /// Reverse of the book value rule: book value 700 plus accumulated 300 gives 1000. A book value
+    /// without an accumulated amount is returned unchanged only when the row confirms that zero
+    /// depreciations are completed. DetermineCurrentBookValue needs no such confirmation, because a
+    /// lone initial value is how a new asset is given, while a lone book value may belong to an
+    /// asset of any age.
+    /// </summary>
+    internal static decimal? DetermineInitialValue(this FixedAssetImportItem importItem)
+    {
         if (importItem.InitialValue.HasValue)
         {
-            if (importItem.AccumulatedDepreciation.HasValue)
-            {
-                return importItem.InitialValue.Value - importItem.AccumulatedDepreciation.Value;
-            }
-        }
-
-        return importItem.InitialValue;
-    }
-
-    /// <summary>
-    /// Reverse of the book value rule: book value 700 plus accumulated 300 gives 1000. Unlike
-    /// DetermineCurrentBookValue it has no one-value fallback, so both must be present.
-    /// </summary>
-    internal static decimal? DetermineInitialValue(this FixedAssetImportItem importItem)
-    {
-        if (importItem.InitialValue.HasValue)
-        {
             return importItem.InitialValue.Value;
         }
 
@@ -134,11 +145,18 @@
             return importItem.CurrentBookValue.Value + importItem.AccumulatedDepreciation.Value;
         }
 
-        return null;
-    }
-
-    /// <summary>
-    /// Initial minus book value, e.g. 1000 - 700 = 300; null unless both are present.
+        // Nothing has been depreciated yet, so the asset is still worth its initial value.
+        if (importItem.CurrentBookValue.HasValue && importItem.DetermineDepreciationPeriod() == 0)
+        {
+            return importItem.CurrentBookValue.Value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Initial minus book value, e.g. 1000 - 700 = 300. Either of the two may itself be determined
+    /// from the row, so an asset not yet depreciated gives 0; null unless both are known.
     /// </summary>
     internal static decimal? DetermineAccumulatedDepreciation(this FixedAssetImportItem importItem)
     {
@@ -147,9 +165,12 @@
             return importItem.AccumulatedDepreciation.Value;
         }
 
-        if (importItem.CurrentBookValue.HasValue && importItem.InitialValue.HasValue)
-        {
-            return importItem.InitialValue.Value - importItem.CurrentBookValue.Value;
+        // Start from the amounts the other two methods report, so that the result agrees with them.
+        var initialValue = importItem.DetermineInitialValue();
+        var currentBookValue = importItem.DetermineCurrentBookValue();
+        if (initialValue.HasValue && currentBookValue.HasValue)
+        {
+            return initialValue.Value - currentBookValue.Value;
         }
 
         return null;
@@ -157,7 +178,9 @@
 
     /// <summary>
     /// An explicit count of completed depreciations wins. Otherwise the month gap between the first
-    /// and next depreciation dates stands in for it.
+    /// and next depreciation dates stands in for it. The amount methods rely on it as well: 0
+    /// confirms an asset not yet depreciated, any other count rules that out, and null leaves it
+    /// open.
     /// </summary>
     internal static int? DetermineDepreciationPeriod(this FixedAssetImportItem importItem)
     {
@@ -173,6 +196,17 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when the row states, by count or by dates, a number of completed depreciations other
+    /// than zero. A negative number makes no sense as a count, but it does not confirm a new asset
+    /// either, so it is included. An unknown number gives false.
+    /// </summary>
+    private static bool ReportsCompletedDepreciations(this FixedAssetImportItem importItem)
+    {
+        var depreciationPeriod = importItem.DetermineDepreciationPeriod();
+        return depreciationPeriod != null && depreciationPeriod != 0;
     }
 
     /// <summary>
